Asking the responder registry for an object type it does not know gives back an empty list and nothing else. A mistyped type name in a pattern trigger therefore looks the same as having no responders in range. The console should say so, once per unknown name, and show which type names are registered, so a wrong name can be spotted. Query results must stay the same.

Both lookups, GetResponders and GetAllResponders, try s_PerTypeResponders with the requested name and, on a miss, only clear the result list. The caller cannot tell "this type exists but nothing is near" from "this key has never been filed". MidiPatternTrigger feeds its m_ResponderTypes entries straight into both calls, so one wrong entry makes a trigger do nothing for that entry with no hint why. The mistake is easy to make: the key must be the exact ObjectName, while MusicPulseSource matches its own list against m_ObjectType. Where those two strings differ, a name that works for a pulse source misses here.

The else branch is the right place to speak up, because it is the only point where the miss is known for certain. I could warn in the caller instead, but it only sees an empty list, and every other caller would need the same check. Throwing is too strong, since a type may simply not have been registered yet. So the branch still clears the list, then hands the name to a small private helper that logs a warning. The message says "so far" for that same reason, and it lists the dictionary's keys, because the near match beside the wrong name is what tells someone what to fix.

Take a dictionary with the keys "drumLeft" and "bass" and a request for "drum". Today the result is an empty list and silence. With the change the list is still empty, and the console shows that no responder of type 'drum' has been registered so far, followed by "Registered types: drumLeft, bass" (in whatever order the dictionary yields them). A request for "bass" with nothing in range finds its grid, takes the first branch and logs nothing, which is correct because the name is valid.

Queries probably run often during play, so repeating the warning would flood the console. A static set remembers each reported name, and HashSet.Add returning false ends the helper before any string is built. The set is shared by both lookups, so a name missed in one is not reported again by the other. If the dictionary holds no keys at all, the helper returns before recording the name: there is nothing to compare against, and an early query would otherwise use up the only warning for a name that really is wrong. The cost is that a miss before any responder has ever been registered stays silent, which I accept.

A test should pin down that an unknown name clears a list that already has entries and returns that same list, that the first miss warns and a second miss for the same name does not, and that a miss against an empty dictionary neither warns nor suppresses a later warning. Since the set is static, such a test needs a fresh type name for each case. The summary on GetResponders should also mention the warning, as it already describes what an unknown type does.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Searches only the grid for this exact ObjectName key. An unknown type clears result instead
-	/// of leaving stale entries, and the same list is returned so calls can be chained.
+	/// of leaving stale entries, and the same list is returned so calls can be chained. The first
+	/// miss for a type also logs a warning, see ReportUnknownType.
 	/// </summary>
 	public static List<MusicPulseResponder> GetResponders( string objectType, Vector3 position, float radius, ref List<MusicPulseResponder> result )
 	{		
@@ -35,6 +36,7 @@
 			responders.Query( position, radius, result, false );
 		} else {
 			result.Clear();
+			ReportUnknownType( objectType );
 		}
 		return result;
 	}
@@ -46,8 +48,31 @@
 			responders.QueryAll( ref result );
 		} else {
 			result.Clear();
+			ReportUnknownType( objectType );
 		}
 		return result;
+	}
+
+	static readonly HashSet<string> s_ReportedUnknownTypes = new HashSet<string>();
+
+	/// <summary>
+	/// Warns once per name that a query asked for a type with no grid, and lists the names that do
+	/// have one so a misspelled or incomplete ObjectName stands out. While no type is registered
+	/// at all there is nothing to compare with, so the miss is neither logged nor remembered.
+	/// </summary>
+	static void ReportUnknownType( string objectType )
+	{
+		if ( s_PerTypeResponders.Count == 0 ) {
+			return;
+		}
+		// Queries can repeat every frame, so bail out before building any strings.
+		if ( !s_ReportedUnknownTypes.Add( objectType ) ) {
+			return;
+		}
+
+		string[] knownTypes = new string[ s_PerTypeResponders.Count ];
+		s_PerTypeResponders.Keys.CopyTo( knownTypes, 0 );
+		Debug.LogWarning( "MusicPulseResponder: no responder of type '" + objectType + "' has been registered so far. Registered types: " + string.Join( ", ", knownTypes ) );
 	}
 
 	/// <summary>
